The MAC address form repeats its rules about grid rows. The loop that hides rows flagged DA_XOA and renumbers the rest appears in both filter handlers. New rows are prepared one way on Insert and another way in Sua, and the selected account is checked and read separately in several handlers. DongY also reads the same ID and MAC cells over and over for each row. A rule changed in one place can easily be missed in another. Each rule should be stated once, with no change to what users see or what gets saved.

The form has a handful of small rules about its two grids, and most of them are written out wherever they are needed. Nothing here is wrong for the user today. The trouble is upkeep: someone who changes what a new row looks like, or how deleted rows are treated after a filter, has to find every copy, and nothing fails if one is missed.

The clearest case is the pair of filter handlers. txtTimMACAddress_TextChanged and grdMACAddress_AfterFilter both walk the MAC grid from Rows.Fixed to Rows.Count, skip rows without DA_XOA, hide the rest and then call SetSTT. The two loops are the same line for line. I move that into one private method, AnDongDaXoa, and both handlers call it. The Vietnamese comment about not numbering deleted rows goes with the loop, because that is where the reason belongs.

It is tempting to go further and drop the call from the text handler, since the comment on grdMACAddress_AfterFilter says it runs after any filter on this grid. I don't do that. Whether the grid's own Filter method with search text raises that event depends on the control, and that still has to be checked. If it doesn't, removing the call would bring deleted rows back into view while someone types a search. Hiding an already hidden row and renumbering twice is harmless, so both calls stay.

The second rule is what a new row looks like. On Insert, grdMACAddress_KeyUp calls Rows.Add, sets BIT_COLUMN to true on the returned row and renumbers. In btnSua_Click, an account with no MAC rows gets Rows.Count raised by 3, then a loop sets BIT_COLUMN on each row, then the same renumbering. Both mean the same thing: append blank rows with BIT_COLUMN checked. I express that as ThemDongMoi with a row count, called with 1 from Insert and with 3 from Sua.

Of the two ways of growing the grid I keep Rows.Add, because it hands back the row it creates and needs no index arithmetic. It is also already used on this very grid in edit mode, so Sua takes on nothing the form doesn't rely on elsewhere. Take a grid with one fixed row and no records. Today Rows.Count goes from 1 to 4 and the loop checks rows 1, 2 and 3. With the new method three additions also take the count from 1 to 4, each new row is checked as it is created, and SetSTT runs once at the end. The result is the same three rows.

SetSTT stays outside the loop in ThemDongMoi so that adding several rows renumbers once, as Sua does now. For a single row the order is also what Insert has now: add, check, renumber. The guard on AllowEditing remains in the key handler, since whether the user may add a row is a question for the handler and not for the method that adds it.

The third rule concerns the account grid. LayDanhSach2 and btnSua_Click both compare grdTaiKhoan.Row with grdTaiKhoan.Rows.Fixed to find out whether an account is selected, and LayDanhSach2 and btnDongY_Click both read S_TEN_DANG_NHAP from the current row. I give these two questions names, CoTaiKhoanDangChon and LayTenDangNhapDangChon. The first returns Row >= Rows.Fixed, the exact negation of the present test, and its callers negate it again. With one fixed row, a current row of 0 or -1 still counts as no selection and a current row of 1 still counts as one.

LayTenDangNhapDangChon does not check the selection itself. LayDanhSach2 checks first, and DongY reads the name without a check today, probably because Sua has already refused to start without an account. Adding a fallback there would introduce a new behaviour in what is meant to be a pure tidy-up, so I only state the expectation in the method's comment.

With the selection test named, LayDanhSach2 also reads better as an early return. At present the whole load sits inside an else branch, one level deeper than it needs to be. Clearing the grid and returning in the empty case leaves the load as a straight sequence: Tag to 0, BeginUpdate, query, SetDataSource, AutoSizeRows, EndUpdate, Tag to 1. The empty case still leaves Tag alone, just as it does now.

In btnDongY_Click the repetition is inside a single pass of the loop. The ID cell is read for the deleted case, again for the blank-row test, again for the choice between Update and Insert, and once more to fill iID_MACAddress. The MAC cell is read and trimmed twice. I read the ID once into nIdMAC at the top of the pass and the cleaned MAC text once into sMAC after the deleted case. These stay locals because only this loop needs them, and a method per cell would add names without removing any rule.

The comparisons need care. The blank-row test is ID equal to 0 together with empty text, while the update test is ID greater than 0. They are not opposites, so I keep both exactly as they are instead of folding them into one flag. The blank test now looks at the upper-cased text, which makes no difference, because upper-casing an empty string gives an empty string and a non-empty one doesn't become empty.

Two rows show it. A new row with ID 0 and the text " ab-cd " passes the blank test today because the trimmed text is "ab-cd", and it is then inserted with sMAC_Address set to "AB-CD". Under the new lines nIdMAC is 0 and sMAC is "AB-CD", so it is inserted with the same value. A new row with ID 0 and only spaces gives an empty string either way and is skipped. A saved row with ID 12 whose MAC has been blanked is not skipped in either form and goes to Update with an empty address. That last outcome may be debatable, but it isn't something a tidy-up should decide.

Deleted rows keep their order of treatment. The DA_XOA test still comes first, so a hidden row is loaded with SelectOne, gets bTonTai set to false, is updated, and never reaches the code that would write its visible cells back. Reading the ID before that test has no side effect I can see a reason to worry about, as it is the same cell read the branch already makes.

If tests are written around the form, they should pin the outcomes and not the new methods. Insert adds one checked, numbered row, and Sua on an empty list gives exactly three. A row flagged DA_XOA stays hidden after both a text search and a column filter. DongY skips a blank unsaved row, inserts " ab-cd " as "AB-CD", and updates a row with a positive ID. Everything I add is private, so nothing that uses the form has to change.

@@ -90,23 +90,66 @@
         {
             // With no account row selected, for example on an empty grid, the MAC grid is cleared
             // instead of queried.
-            if (grdTaiKhoan.Row < grdTaiKhoan.Rows.Fixed)
+            if (!CoTaiKhoanDangChon())
             {
                 grdMACAddress.ClearRows();
-            }
-            else
-            {
-                BELDEREX.Base.Controls.ucFlexGrid grd = grdMACAddress;
-                grd.Tag = 0;
-                grd.BeginUpdate();
-                clsTK_MACAddress objMAC = new clsTK_MACAddress();
-                objMAC.sTenDangNhap = grdTaiKhoan.GetDataDisplay(grdTaiKhoan.Row, QUASANIX_SYSCL.appConst.S_TEN_DANG_NHAP);
-                DataTable dtMAC = objMAC.Select_wTenDangNhap();
-                grd.SetDataSource(dtMAC);
-                grd.AutoSizeRows();
-                grd.EndUpdate();
-                grd.Tag = 1;
-            }
+                return;
+            }
+            BELDEREX.Base.Controls.ucFlexGrid grd = grdMACAddress;
+            grd.Tag = 0;
+            grd.BeginUpdate();
+            clsTK_MACAddress objMAC = new clsTK_MACAddress();
+            objMAC.sTenDangNhap = LayTenDangNhapDangChon();
+            DataTable dtMAC = objMAC.Select_wTenDangNhap();
+            grd.SetDataSource(dtMAC);
+            grd.AutoSizeRows();
+            grd.EndUpdate();
+            grd.Tag = 1;
+        }
+
+        /// <summary>
+        /// True when the current row of the account grid is a data row, not a fixed row or none.
+        /// </summary>
+        private bool CoTaiKhoanDangChon()
+        {
+            return grdTaiKhoan.Row >= grdTaiKhoan.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// Login name of the current account row. Expects an account to be selected.
+        /// </summary>
+        private string LayTenDangNhapDangChon()
+        {
+            return grdTaiKhoan.GetDataDisplay(grdTaiKhoan.Row, QUASANIX_SYSCL.appConst.S_TEN_DANG_NHAP);
+        }
+
+        /// <summary>
+        /// Appends nSoDong blank rows to the MAC grid, each with BIT_COLUMN checked, then
+        /// renumbers the grid.
+        /// </summary>
+        private void ThemDongMoi(int nSoDong)
+        {
+            for (int i = 0; i < nSoDong; i++)
+            {
+                C1.Win.C1FlexGrid.Row nRowNew = grdMACAddress.Rows.Add();
+                nRowNew[QUASANIX_SYSCL.appConst.BIT_COLUMN] = true;
+            }
+            grdMACAddress.SetSTT();
+        }
+
+        /// <summary>
+        /// Hides every MAC row flagged DA_XOA, which a filter may have shown again, then
+        /// renumbers the grid.
+        /// </summary>
+        private void AnDongDaXoa()
+        {
+            //Không đánh số thứ tự tại dòng Xóa
+            for (int nRow = grdMACAddress.Rows.Fixed; nRow < grdMACAddress.Rows.Count; nRow++)
+            {
+                if (!grdMACAddress.GetBoolValue(nRow, QUASANIX_SYSCL.appConst.DA_XOA)) continue;
+                grdMACAddress.Rows[nRow].Visible = false;
+            }
+            grdMACAddress.SetSTT();
         }
 
         #endregion
@@ -131,9 +174,7 @@
             switch(e.KeyCode)
             {
                 case Keys.Insert:
-                C1.Win.C1FlexGrid.Row nRowNew = grdMACAddress.Rows.Add();
-            nRowNew[QUASANIX_SYSCL.appConst.BIT_COLUMN] = true;
-            grdMACAddress.SetSTT();
+                    ThemDongMoi(1);
                     break;
             }
         }
@@ -170,7 +211,7 @@
         }
         private void btnSua_Click(object sender, EventArgs e)
         {
-            if (grdTaiKhoan.Row < grdTaiKhoan.Rows.Fixed)
+            if (!CoTaiKhoanDangChon())
             {
                 BELDEREX.Base.Utils.BaseMessages.ShowWarningMessage(QUASANIX_SYSCL.appSystemGlobalResources.strDoesNotHaveAnyData);
                 return;
@@ -180,12 +221,7 @@
             // can start without pressing Insert.
             if (grdMACAddress.Rows.Count == grdMACAddress.Rows.Fixed)
             {
-                grdMACAddress.Rows.Count += 3;
-                for (int nRow = grdMACAddress.Rows.Fixed; nRow < grdMACAddress.Rows.Count; nRow++)
-                {
-                    grdMACAddress[nRow, QUASANIX_SYSCL.appConst.BIT_COLUMN] = true;
-                }
-                grdMACAddress.SetSTT();
+                ThemDongMoi(3);
             }
         }
         private void btnHuy_Click(object sender, EventArgs e)
@@ -206,28 +242,30 @@
         private void btnDongY_Click(object sender, EventArgs e)
         {
             // The login name of the selected account is attached to each inserted record.
-            string sId_TaiKhoanDangNhap = grdTaiKhoan.GetDataDisplay(grdTaiKhoan.Row, QUASANIX_SYSCL.appConst.S_TEN_DANG_NHAP);
+            string sId_TaiKhoanDangNhap = LayTenDangNhapDangChon();
             for (int nRow = grdMACAddress.Rows.Fixed; nRow < grdMACAddress.Rows.Count; nRow++)
             {
+                // An ID of 0 means the row was never saved.
+                int nIdMAC = grdMACAddress.GetIntValue(nRow, QUASANIX_SYSCL.appConst.I_ID_MAC_ADDRESS);
                 // A deleted row is loaded by ID with SelectOne and then updated with bTonTai set
                 // to false, rather than removed.
                 if (grdMACAddress.GetBoolValue(nRow, QUASANIX_SYSCL.appConst.DA_XOA) == true)
                 {
                     clsTK_MACAddress objUpdate = new clsTK_MACAddress();
-                    objUpdate.iID_MACAddress = grdMACAddress.GetIntValue(nRow, QUASANIX_SYSCL.appConst.I_ID_MAC_ADDRESS);
+                    objUpdate.iID_MACAddress = nIdMAC;
                     objUpdate.SelectOne();
                     objUpdate.bTonTai = false;
                     objUpdate.Update();
                     continue;
                 }
+                // The MAC text is trimmed and upper-cased, so " ab-cd " is stored as "AB-CD".
+                string sMAC = grdMACAddress.GetDataDisplay(nRow, QUASANIX_SYSCL.appConst.S_MAC_ADDRESS).Trim().ToUpper();
                 //Nếu bị rỗng ID_MACAddress và MACAddress thì bỏ qua
-                if (grdMACAddress.GetIntValue(nRow, QUASANIX_SYSCL.appConst.I_ID_MAC_ADDRESS) == 0
-                    && grdMACAddress.GetDataDisplay(nRow, QUASANIX_SYSCL.appConst.S_MAC_ADDRESS).Trim() == string.Empty) continue;
+                if (nIdMAC == 0 && sMAC == string.Empty) continue;
 
                 clsTK_MACAddress objSave = new clsTK_MACAddress();
                 objSave.sTenDangNhap = sId_TaiKhoanDangNhap;
-                // The MAC text is trimmed and upper-cased, so " ab-cd " is stored as "AB-CD".
-                objSave.sMAC_Address = grdMACAddress.GetDataDisplay(nRow, QUASANIX_SYSCL.appConst.S_MAC_ADDRESS).Trim().ToUpper();
+                objSave.sMAC_Address = sMAC;
                 objSave.sComputerName = grdMACAddress.GetDataDisplay(nRow, QUASANIX_SYSCL.appConst.S_COMPUTER_NAME).Trim();
                 objSave.sComputerSN = grdMACAddress.GetDataDisplay(nRow, QUASANIX_SYSCL.appConst.S_COMPUTER_SN).Trim();
                 objSave.bSuDung = grdMACAddress.GetBoolValue(nRow, QUASANIX_SYSCL.appConst.BIT_COLUMN);
@@ -235,9 +273,9 @@
                 // A positive ID updates the existing record. A row with ID 0 but a non-blank MAC
                 // is inserted. Every row not skipped above is written, whether or not DA_CAPNHAT
                 // was set.
-                if (grdMACAddress.GetIntValue(nRow, QUASANIX_SYSCL.appConst.I_ID_MAC_ADDRESS) > 0)
-                {
-                    objSave.iID_MACAddress = grdMACAddress.GetIntValue(nRow, QUASANIX_SYSCL.appConst.I_ID_MAC_ADDRESS);
+                if (nIdMAC > 0)
+                {
+                    objSave.iID_MACAddress = nIdMAC;
                     objSave.Update();
                 }
                 else
@@ -261,12 +299,7 @@
             // After filtering, rows flagged DA_XOA are hidden again so they stay out of view and
             // out of the numbering.
             grdMACAddress.Filter(QUASANIX_SYSCL.appConst.S_MAC_ADDRESS, QUASANIX_SYSCL.appConst.S_COMPUTER_NAME, txtTimMACAddress.Text);
-            for (int nRow = grdMACAddress.Rows.Fixed; nRow < grdMACAddress.Rows.Count; nRow++)
-            {
-                if (!grdMACAddress.GetBoolValue(nRow, QUASANIX_SYSCL.appConst.DA_XOA)) continue;
-                grdMACAddress.Rows[nRow].Visible = false;
-            }
-            grdMACAddress.SetSTT();
+            AnDongDaXoa();
         }
 
         /// <summary>
@@ -275,13 +308,7 @@
         /// </summary>
         private void grdMACAddress_AfterFilter(object sender, EventArgs e)
         {
-            //Không đánh số thứ tự tại dòng Xóa
-            for (int nRow = grdMACAddress.Rows.Fixed; nRow < grdMACAddress.Rows.Count; nRow++)
-            {
-                if (!grdMACAddress.GetBoolValue(nRow, QUASANIX_SYSCL.appConst.DA_XOA)) continue;
-                grdMACAddress.Rows[nRow].Visible = false;
-            }
-            grdMACAddress.SetSTT();
+            AnDongDaXoa();
         }
     }
 }
